The five period checkboxes of the advances tab (today, current month, current year, previous month, previous year) each repeat the same nine-line setter to move `chkAnticiposHoy_CheckedChanged` from the old control to the new one. Keep that wiring in one shared place, so a future change to it cannot miss one of the five. Behaviour must stay exactly the same.

Each of `chkAnticiposHoy`, `chkAnticiposMesActual`, `chkAnticiposAñoActual`, `chkAnticiposMesAnterior` and `chkAnticiposAñoAnterior` has a synchronized setter with the same body. It builds an `EventHandler` for `chkAnticiposHoy_CheckedChanged` and detaches it from the current backing field if one is set. Then it stores `value` and attaches the handler if the new value is not null. Only the backing field differs between them. Five copies of this invite drift: if someone changes one, say to hook a different event or handler, the others silently keep the old behaviour.

I plan one private static helper that takes the backing field by `ref`, the new `CheckBoxX` and the handler. It does the detach, assign and attach steps, and each setter becomes a one-line call. The backing fields are probably plain instance fields declared elsewhere in the partial class, so passing them by `ref` is allowed. I keep the helper specific to `DevComponents.DotNetBar.Controls.CheckBoxX`. `CheckFechaAnticipos` is a `System.Windows.Forms.CheckBox`, so one generic helper would need a constraint that exposes `CheckedChanged`, and the two types share no such base. The `CheckAnticipos*` group could use the same helper later, but this change stays on the period checkboxes. The `[MethodImpl(MethodImplOptions.Synchronized)]` attribute stays on every setter. The helper runs inside that lock, so locking behaviour does not change.

Delegate equality is what makes detaching work. The method-group conversion passed to the helper creates an `EventHandler` with the same target and method as the explicit `new EventHandler(...)` did, so `-=` still removes the earlier subscription. Examples: assigning a fresh `CheckBoxX` to `chkAnticiposMesActual` while an old one is set removes the handler from the old control and adds it to the new one, today and afterwards. Assigning null detaches from the old control and leaves the field null with nothing attached. Assigning the first control when the field is null only attaches. The public surface (names, types, `internal virtual`) is unchanged, so the form constructor used by the tests works as before.

A test should construct `FrmMenuprincipal`, swap one period checkbox for a new instance and check that toggling the old one no longer triggers `chkAnticiposHoy_CheckedChanged` while toggling the new one does.

@@ -380,75 +380,35 @@
     {
         get => _chkAnticiposHoy;
         [MethodImpl(MethodImplOptions.Synchronized)]
-        set
-        {
-            EventHandler EventHandler = new EventHandler(chkAnticiposHoy_CheckedChanged);
-            if (_chkAnticiposHoy is not null)
-                _chkAnticiposHoy.CheckedChanged -= EventHandler;
-            _chkAnticiposHoy = value;
-            if (_chkAnticiposHoy is not null)
-                _chkAnticiposHoy.CheckedChanged += EventHandler;
-        }
+        set => AsignarCheckConEvento(ref _chkAnticiposHoy, value, chkAnticiposHoy_CheckedChanged);
     }
 
     internal virtual DevComponents.DotNetBar.Controls.CheckBoxX chkAnticiposMesActual
     {
         get => _chkAnticiposMesActual;
         [MethodImpl(MethodImplOptions.Synchronized)]
-        set
-        {
-            EventHandler EventHandler = new EventHandler(chkAnticiposHoy_CheckedChanged);
-            if (_chkAnticiposMesActual is not null)
-                _chkAnticiposMesActual.CheckedChanged -= EventHandler;
-            _chkAnticiposMesActual = value;
-            if (_chkAnticiposMesActual is not null)
-                _chkAnticiposMesActual.CheckedChanged += EventHandler;
-        }
+        set => AsignarCheckConEvento(ref _chkAnticiposMesActual, value, chkAnticiposHoy_CheckedChanged);
     }
 
     internal virtual DevComponents.DotNetBar.Controls.CheckBoxX chkAnticiposAñoActual
     {
         get => _chkAnticiposAñoActual;
         [MethodImpl(MethodImplOptions.Synchronized)]
-        set
-        {
-            EventHandler EventHandler = new EventHandler(chkAnticiposHoy_CheckedChanged);
-            if (_chkAnticiposAñoActual is not null)
-                _chkAnticiposAñoActual.CheckedChanged -= EventHandler;
-            _chkAnticiposAñoActual = value;
-            if (_chkAnticiposAñoActual is not null)
-                _chkAnticiposAñoActual.CheckedChanged += EventHandler;
-        }
+        set => AsignarCheckConEvento(ref _chkAnticiposAñoActual, value, chkAnticiposHoy_CheckedChanged);
     }
 
     internal virtual DevComponents.DotNetBar.Controls.CheckBoxX chkAnticiposMesAnterior
     {
         get => _chkAnticiposMesAnterior;
         [MethodImpl(MethodImplOptions.Synchronized)]
-        set
-        {
-            EventHandler EventHandler = new EventHandler(chkAnticiposHoy_CheckedChanged);
-            if (_chkAnticiposMesAnterior is not null)
-                _chkAnticiposMesAnterior.CheckedChanged -= EventHandler;
-            _chkAnticiposMesAnterior = value;
-            if (_chkAnticiposMesAnterior is not null)
-                _chkAnticiposMesAnterior.CheckedChanged += EventHandler;
-        }
+        set => AsignarCheckConEvento(ref _chkAnticiposMesAnterior, value, chkAnticiposHoy_CheckedChanged);
     }
 
     internal virtual DevComponents.DotNetBar.Controls.CheckBoxX chkAnticiposAñoAnterior
     {
         get => _chkAnticiposAñoAnterior;
         [MethodImpl(MethodImplOptions.Synchronized)]
-        set
-        {
-            EventHandler EventHandler = new EventHandler(chkAnticiposHoy_CheckedChanged);
-            if (_chkAnticiposAñoAnterior is not null)
-                _chkAnticiposAñoAnterior.CheckedChanged -= EventHandler;
-            _chkAnticiposAñoAnterior = value;
-            if (_chkAnticiposAñoAnterior is not null)
-                _chkAnticiposAñoAnterior.CheckedChanged += EventHandler;
-        }
+        set => AsignarCheckConEvento(ref _chkAnticiposAñoAnterior, value, chkAnticiposHoy_CheckedChanged);
     }
 
     internal virtual DevComponents.DotNetBar.Controls.GroupPanel GroupPanel48
@@ -589,4 +549,13 @@
                 _BtnFiltraAnticipos.Click += EventHandler;
         }
     }
+
+    private static void AsignarCheckConEvento(ref DevComponents.DotNetBar.Controls.CheckBoxX campo, DevComponents.DotNetBar.Controls.CheckBoxX valor, EventHandler manejador)
+    {
+        if (campo is not null)
+            campo.CheckedChanged -= manejador;
+        campo = valor;
+        if (campo is not null)
+            campo.CheckedChanged += manejador;
+    }
 }
